The diagnostic tests only ever run a range that starts at address 1, either the fixed 1..3 preference string or a bare end address. Nothing checks that the start address is honoured. A range like 2..3 should leave address 1 out and put address 2's card first. Tapping or holding that first card should then reach address 2, not 1. A one-address range should give exactly one card. Please make start..end ranges easy to write in these tests and add cases that pin these behaviours down, so a mistake in start handling or card indexing is caught.

Today the class builds its preferences from one constant, Range, a tab-separated string that sets dm_startAdr to 1 and dm_endAdr to 3. Any other range has to be spelled out as a raw literal in the test, as the single-device tests do with "int\tdm_endAdr\t1\n". That literal leaves the start address to the app's default. So every test starts polling at address 1, one way or another, and no test ever uses a dm_startAdr other than 1.

That gap matters more than it looks. TapCard picks a card by its position among the children of the first child of diagnostic_fr_content. It does not use the device address. In every present test the card index is the address minus one, so a bug that confused index with address would pass. A loop that ignored dm_startAdr and always began at 1 would pass too. The same goes for a service screen opened from the wrong card. The second test checks that a hold on linearLayoutBase opens "Адрес 1", but with the range starting at 1 that cannot tell "first card" apart from "address 1".

I want ranges to be cheap to write, so the first piece is a small static helper, RangeOf(start, end). It returns the same two tab-separated preference lines with the given numbers. Range then becomes a static readonly string built as RangeOf(1, 3). Its text stays exactly what the constant held, "int\tdm_startAdr\t1\nint\tdm_endAdr\t3\n", so both existing users of Range still get the same preferences. Range has to stop being a const, because a method call cannot initialise a const. Inside this class that makes no difference to how it is used. The doc comment on Range should say it is the 1..3 range built by the helper, and the helper gets its own summary in the same style.

I considered keeping the const and adding the helper beside it. That leaves two spellings of the same preference format, and they could drift if the key names ever changed. Building Range from the helper keeps one source for the format. I also considered rewriting the end-only literals in the single-device tests to RangeOf(1, 1). That would change their setup from "default start" to "explicit start". The task does not ask for that, and those tests are about decoding, not ranges, so I leave them alone.

The first new case runs Line with RangeOf(2, 3). Judging from DiagnosticAddsOneCardPerDevice, Line probably answers at addresses 1, 2 and 3. In that test address 2 is the alarm device, with bg=Red, diagnostic_state "ТРЕВОГА" and type "СПРА". Address 3 is the fault device, with bg=Yellow, "НЕИСПРАВНОСТЬ" and "БПКПА". Under 2..3 I expect exactly two cards. Card 0 should carry address 2's markers and card 1 should carry address 3's. The whole finished screen should contain neither diagnostic_adr "1" nor a diagnostic_state "НОРМА". I scope the НОРМА check to the diagnostic_state cell rather than the bare word, because the bare word could appear elsewhere on the screen, such as a label or legend, and make the test fail for the wrong reason.

Compare the two setups on the same Line. With Range the run yields three cards, and card 0 is address 1 with "img=ipdota_green". With RangeOf(2, 3) it should yield two cards, and card 0 is address 2 with "img=ipra_red". If the app ignored dm_startAdr, the count would be three and card 0 would be green. The new assertions fail in both of those ways.

The second new case pins the index-to-address mapping through interaction. With RangeOf(2, 3), TapCard(app, 0) expands the first card. The expanded card should show "TextView \"Компаратор: Ошибка\"" and diagnostic_adr "2". In the existing expansion test the same row appears when card 1, address 2, is expanded, so here it should be card 0 that carries it. After the 600 ms pause that the TapCard comment calls for, a hold on linearLayoutBase should open the service screen with the title starting "\"Адрес 2 ". The existing test waits for "\"Адрес 1 " under the 1..3 range, so the two tests together show that the service screen follows the card's address, not its index.

I keep the timing habits the existing tests use. TapCard already sleeps 600 ms before tapping, and an explicit Thread.Sleep(600) goes before the hold. Taps and holds on cards stay at least 600 ms apart, as the helper's comment promises. WaitFor on "Компаратор" makes sure the expansion has rendered before I read the cells. The hold is done through app.Hold("linearLayoutBase"), exactly as in the service-screen step of the second test. That call probably acts on the first matching view, and with this range that is address 2's card.

The third case is the smallest range, a single address, RangeOf(3, 3). It should produce a single card, which I assert with Assert.Single. That card should carry diagnostic_adr "3", bg=Yellow, "img=bpkpa_orange" and the "НЕИСПРАВНОСТЬ" state. This covers the boundary where start equals end. An off-by-one in the loop condition would show up here: a strict comparison would give zero cards, and an extra step would give two.

Some edge cases I deliberately leave out. A reversed range, start greater than end, has no visible expected behaviour in these tests. An empty result, an error or a swap would all be defensible, so a test would only guess. Addresses beyond the devices Line answers are also unclear. The Stop test accepts anywhere from 2 to 10 cards under the app's own range, which hints that the default range goes past 3. It says nothing about what a silent address shows, so I do not assert on that either. A second Start after completion would also be interesting. But WaitFor would match the old success text at once, so it could not tell the two runs apart without more machinery than this class has.

All the new code uses only what the class already uses: App with Line and Data, Connect, Tap, WaitFor, Hold, Cells, TapCard, Thread.Sleep and the xUnit Assert methods. Assert.Single comes from the same xUnit library, so no new import is needed. Each new test follows the existing pattern: a using declaration for the App, a comment stating what the range is and why, then the connect, Диагностика, Старт and wait sequence. The existing tests keep their setup, steps and assertions; none is loosened.

The new tests are placed next to the cases they mirror. The 2..3 card check follows the one-card-per-device test. The 2..3 expansion and service check follows the expansion test. The single-address case comes before the Stop test. A reader comparing the 1..3 and 2..3 expectations finds them side by side. The helper sits next to Range, so the preference format is documented in one place.

@@ -10,9 +10,16 @@
     public class DiagnosticTests
     {
         /// <summary>
-        /// Preferences as tab-separated type, key and value lines: a diagnostic range of 1..3.
+        /// Preferences as tab-separated type, key and value lines: a diagnostic range of 1..3,
+        /// built by RangeOf.
         /// </summary>
-        const string Range = "int\tdm_startAdr\t1\nint\tdm_endAdr\t3\n";
+        static readonly string Range = RangeOf(1, 3);
+
+        /// <summary>
+        /// Preferences for a diagnostic range of start..end, in the same tab-separated type, key
+        /// and value lines as Range.
+        /// </summary>
+        static string RangeOf(int start, int end) => $"int\tdm_startAdr\t{start}\nint\tdm_endAdr\t{end}\n";
 
         /// <summary>
         /// Taps the linear_progress of card n; the cards are the children of the first child of
@@ -52,6 +59,26 @@
         }
 
         [Fact]
+        public void RangeStartingAtTwoLeavesOutAddressOne()
+        {
+            // A range of 2..3: address 1 is never polled, so the alarm device comes first.
+            using var app = new App(Line, Data(RangeOf(2, 3)));
+            app.Connect();
+            app.Tap("Диагностика");
+            app.Tap("Старт");
+            string s = app.WaitFor("Операция завершена успешно");
+            var cards = Cells(s);
+            Assert.Equal(2, cards.Count);
+            foreach (string c in new[] { "bg=Red", "img=ipra_red", "diagnostic_adr \"2\"", "diagnostic_state \"ТРЕВОГА\"", "diagnostic_type \"СПРА\"" })
+                Assert.Contains(c, cards[0]);
+            foreach (string c in new[] { "bg=Yellow", "img=bpkpa_orange", "diagnostic_adr \"3\"", "diagnostic_state \"НЕИСПРАВНОСТЬ\"", "diagnostic_type \"БПКПА\"" })
+                Assert.Contains(c, cards[1]);
+            // Nothing of the normal device at address 1 may show.
+            Assert.DoesNotContain("diagnostic_adr \"1\"", s);
+            Assert.DoesNotContain("diagnostic_state \"НОРМА\"", s);
+        }
+
+        [Fact]
         public void CardExpandsWithSerialAndFirmwareTogglesRawAndOpensService()
         {
             // showSW and showFW make an expanded card show serial and firmware.
@@ -78,6 +105,27 @@
             // A hold on the card itself opens the service screen for address 1.
             app.Hold("linearLayoutBase");
             app.WaitFor("\"Адрес 1 ");
+        }
+
+        [Fact]
+        public void FirstCardFollowsTheRangeStart()
+        {
+            // With the range starting at 2, card 0 belongs to address 2: it expands to that
+            // device's comparator error and opens its service screen.
+            using var app = new App(Line, Data(RangeOf(2, 3)));
+            app.Connect();
+            app.Tap("Диагностика");
+            app.Tap("Старт");
+            app.WaitFor("Операция завершена успешно");
+            TapCard(app, 0);
+            string card = Cells(app.WaitFor("Компаратор"))[0];
+            Assert.Contains("diagnostic_adr \"2\"", card);
+            Assert.Contains("TextView \"Компаратор: Ошибка\"", card);
+
+            Thread.Sleep(600);
+            // A hold on the first card opens the service screen for address 2, not 1.
+            app.Hold("linearLayoutBase");
+            app.WaitFor("\"Адрес 2 ");
         }
 
         [Fact]
@@ -112,6 +160,20 @@
         }
 
         [Fact]
+        public void SingleAddressRangeShowsOneCard()
+        {
+            // A range of 3..3 polls only the fault device: exactly one card.
+            using var app = new App(Line, Data(RangeOf(3, 3)));
+            app.Connect();
+            app.Tap("Диагностика");
+            app.Tap("Старт");
+            var cards = Cells(app.WaitFor("Операция завершена успешно"));
+            Assert.Single(cards);
+            foreach (string s in new[] { "bg=Yellow", "img=bpkpa_orange", "diagnostic_adr \"3\"", "diagnostic_state \"НЕИСПРАВНОСТЬ\"" })
+                Assert.Contains(s, cards[0]);
+        }
+
+        [Fact]
         public void StopEndsTheDiagnosticEarly()
         {
             // No saved preferences, so the range is the app's own; Stop is tapped as soon as card
